The NY3 option map builds its voice, mute and sentence step index columns with a fixed width of 3, in both decimal and hex, and whoever creates the map has no say in it. A project with a long sentence table probably outgrows that width well before its voice list does.

Let the creator of the map choose the width, with one value for the voice and mute indexes and a separate one for the step indexes. Maps created without arguments must keep the width of 3 everywhere. A width below one should be refused with an out-of-range error.

The map constructs six index columns, and each carries a literal 3 as its last argument: decimal and hex for voice, decimal and hex for mute, and decimal and hex for the sentence step. The voice and mute ones also take a "V" or "M" string, while the step ones use the overload without a prefix. The class has no state and no declared constructor, so nothing outside it can influence that number.

I read the 3 as a digit count, because it sits next to a `DigiType` and belongs to an index. That is an inference, and the body of `IndexColumn` still has to be checked for what happens when an index is longer than the width. If it pads, three decimal digits line up to 999 and three hex digits to FFF, which is 4095. Past that a column either turns ragged or loses digits, and neither is good in a table people check by eye.

The two kinds of index probably grow at different rates. Voice and mute entries are items that get numbered once, while steps count positions in a sequence, and a sequence can repeat the same items many times. One shared number would force voice labels to widen only because the step table is long. Splitting voice from mute as well seems excessive: the existing comment treats those two as the same column apart from the letter, and I want them to stay alike. So I settle on two widths, one for voice and mute and one for steps.

The obvious alternative is to take the widths from the `ConfigData` that already reaches `CreateField`. I don't want that here. It would need a new setting on a type that other code shares, and it would make a layout choice look like part of the project configuration. A constructor argument leaves the decision with whoever builds the map and keeps the whole feature inside this class. A subclass overriding `CreateField` for the six items would also work, but it would repeat all the column constructions just to alter one number.

Compatibility matters most, because `OptionReaderFactory` creates this map with `new NY3OptionMap()` for every NY3 series it handles. Once I declare a constructor with parameters, C# no longer supplies the implicit parameterless one, so I have to write that one out. It keeps every existing call compiling, and it leaves both widths at a `DefaultIndexWidth` of 3.

Initialization order deserves some care. In C#, field initializers run before the base constructor, while assignments in a constructor body run after it. `AbstractOptionMap` probably calls `CreateField` only later, since the method needs a config that the map is not given at construction, but I would rather not let the default case depend on that. Setting the default in the field initializers means a map created without arguments sees 3 whatever the base does. For the constructor with arguments, the assumption that the base does not create fields while it is being constructed still has to be checked.

Tracing it with values: today `new NY3OptionMap()` answers `DP.Sent_StepIndexDecimal` with `new IndexColumn(DigiType.Decimal, 3)` and `DP.VoiceIndexHex` with `new IndexColumn("V", DigiType.Hex, 3)`. Afterwards the same creation hands over the same arguments. With `new NY3OptionMap(3, 4)`, which does not compile today, the step index becomes `new IndexColumn(DigiType.Decimal, 4)` while the voice index still receives 3. Swapping the values to `(4, 3)` widens voice and mute and leaves the steps alone.

A width of zero or less makes no sense for an index, and letting it through would surface later as an odd column far from the mistake. I refuse anything below 1 in the constructor with `ArgumentOutOfRangeException`, naming the offending parameter. A width of 1 is accepted. I set no upper bound, because nothing here tells me what a sensible maximum would be. I write the exception with its `System` prefix, so the namespace's list of usings stays as it is and no new type names come into scope.

The comment above the voice cases says that all of these columns pass 3 as the last argument, which stops being true, so it has to describe the shared width instead. The step comment gains a remark that steps have their own width, and the description at the top of the file mentions the choice. Other columns that print voice or mute numbers may carry a width of their own; whether they should follow this setting still has to be checked, and I leave them out of scope.

A test should pin down that a map created without arguments yields columns of width 3 for all six items, and that `(3, 4)` affects only the two step items while `(4, 3)` affects only the four voice and mute items. It should cover decimal and hex separately, since each has its own construction and one could easily be missed. It should also check that 0 in either position throws with the right parameter name, and that 1 is accepted.

@@ -4,7 +4,8 @@
  * fields by family: project-info and title items get dedicated classes built from the ConfigData,
  * plain settings get a generic OptionField bound to one OptionItem, per-pin settings get PinOption
  * or AnyPinOption, and voice, mute and sentence tables get column classes. Each call constructs a
- * fresh field object, and any DP value without a case produces null.
+ * fresh field object, and any DP value without a case produces null. The width of the voice, mute
+ * and sentence step index columns can be chosen when the map is created.
  */
 namespace Quaneno.Bin.Html.Maps
 {
@@ -24,6 +25,44 @@
 	/// </summary>
 	class NY3OptionMap : AbstractOptionMap
 	{
+		/// <summary>
+		/// Width of the index columns when the creator of the map does not choose one.
+		/// </summary>
+		private const int DefaultIndexWidth = 3;
+
+		// The initializers run before the base constructor, so a map created without arguments
+		// has the default widths from the very start.
+		private readonly int sectionIndexWidth = DefaultIndexWidth;
+		private readonly int stepIndexWidth = DefaultIndexWidth;
+
+		/// <summary>
+		/// Creates a map whose index columns all have the default width.
+		/// </summary>
+		public NY3OptionMap()
+		{
+		}
+
+		/// <summary>
+		/// Creates a map with the given index column widths. Both must be at least 1.
+		/// </summary>
+		/// <param name="sectionIndexWidth">Width of the voice and mute index columns.</param>
+		/// <param name="stepIndexWidth">Width of the sentence step index columns.</param>
+		public NY3OptionMap(int sectionIndexWidth, int stepIndexWidth)
+		{
+			if (sectionIndexWidth < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("sectionIndexWidth");
+			}
+
+			if (stepIndexWidth < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("stepIndexWidth");
+			}
+
+			this.sectionIndexWidth = sectionIndexWidth;
+			this.stepIndexWidth = stepIndexWidth;
+		}
+
 		/// <summary>
 		/// Returns a new field for the given display item, or null when the item has no case. Only
 		/// the project-info, title, note, warning and section-subtitle fields receive the config
@@ -375,12 +414,13 @@
 					return new OptionField(OptionItem.PopInturrupt_2nd);
 
 				// Voice and mute index columns differ only in the "V" or "M" string, and the
-				// decimal and hex variants only in the DigiType; all pass 3 as the last argument.
+				// decimal and hex variants only in the DigiType; all share sectionIndexWidth, so
+				// voice and mute indexes always have the same width.
 				case DP.VoiceIndexDecimal:
-					return new IndexColumn("V", DigiType.Decimal, 3);
+					return new IndexColumn("V", DigiType.Decimal, sectionIndexWidth);
 
 				case DP.VoiceIndexHex:
-					return new IndexColumn("V", DigiType.Hex, 3);
+					return new IndexColumn("V", DigiType.Hex, sectionIndexWidth);
 
 				case DP.VoiceFile:
 					return new TableColumn(OptionItem.VoiceFile);
@@ -429,10 +469,10 @@
 					return new HexTableColumn(OptionItem.VoiceTestJumpRom);
 
 				case DP.MuteIndexDecimal:
-					return new IndexColumn("M", DigiType.Decimal, 3);
+					return new IndexColumn("M", DigiType.Decimal, sectionIndexWidth);
 
 				case DP.MuteIndexHex:
-					return new IndexColumn("M", DigiType.Hex, 3);
+					return new IndexColumn("M", DigiType.Hex, sectionIndexWidth);
 
 				case DP.MutePlaySpeed:
 					return new VoicePlaySpeedColumn(1);
@@ -478,12 +518,12 @@
 					return new IcWarningField(config);
 
 				// Sentence step indexes use the IndexColumn overload without a prefix string,
-				// unlike the "V" and "M" index columns.
+				// unlike the "V" and "M" index columns, and have a width of their own.
 				case DP.Sent_StepIndexDecimal:
-					return new IndexColumn(DigiType.Decimal, 3);
+					return new IndexColumn(DigiType.Decimal, stepIndexWidth);
 
 				case DP.Sent_StepIndexHex:
-					return new IndexColumn(DigiType.Hex, 3);
+					return new IndexColumn(DigiType.Hex, stepIndexWidth);
 
 				case DP.Sent_Sentence:
 					return new TableColumn(OptionItem.Sentence);
